FunCaculateToCutDis can leave a stale distance behind. It writes DisToCut only when the distance is actually computed. If a later call fails, for example because the work face is no longer enumZuanChuan, the construct tunnel ID is 0, or a shape lookup throws, it returns -1 but keeps the earlier distance in the value collection. Saved data then shows a distance that the method itself says it cannot compute. Every failed calculation should also leave DisToCut at -1.

Today the method writes `this.m_ValueCol["DisToCut"]=pdDis` in exactly one place, just before `return pdDis` on the success path. Every other exit returns -1 without touching the value collection. That covers the `else { return -1; }` for non-ZuanChuan work faces and the `catch { return -1; }`, which also absorbs the deliberate throw for `ConstructTunID == 0`. The field is therefore only ever overwritten with a real distance and never cleared. The object probably has its `m_ValueCol` saved back by the drawing tool and view loader that build it. Whatever an earlier successful call stored then survives any number of later failures.

Take an example. On a ZuanChuan face whose tunnel starts at (10,0), this feature's line runs from (0,0) to (0,5). The first call returns 10 and DisToCut becomes 10. If the face's construct tunnel ID is then reset to 0, the next call throws, the catch returns -1, and DisToCut is still 10. With the fix, the second call still returns -1 but DisToCut becomes -1 as well. The first call behaves exactly as before.

I want the write and the return to go through one small private method that stores the value and returns it. If the store throws, that method returns -1. This matches what happens today when `m_ValueCol["DisToCut"]=pdDis` fails: the outer catch turns it into -1. The success path keeps its current result, including the case where the write fails. The else branch and the catch both call the same method with -1. Because the helper swallows its own failure, a broken value collection inside the catch cannot raise a new exception, and the method still returns -1 as it does now.

One alternative is a `finally` block that always writes `pdDis`. I reject it because the method would then need a separate way to downgrade its return value when that write fails, and early returns from inside `try` make that awkward. Another option is storing `DBNull.Value` or another "unknown" marker instead of -1. I reject that too, because I cannot be sure what the DisToCut column accepts, while a double is already written there. -1 is also already the method's documented "cannot be found" value, so the stored value and the return value agree. I also update the comment on the work-face type check, since that path now writes -1 too.

A test should build a feature on a ZuanChuan face with a linked tunnel, compute the distance, and check that DisToCut holds the returned value. It should then break the link by setting the tunnel ID to 0, compute again, and assert that both the return value and DisToCut are -1. A second case should start on a non-ZuanChuan face and check that DisToCut is -1 right after the call.

@@ -60,6 +60,21 @@
             }
         }
 
+        // Stores pdDis under DisToCut and returns it. If the value cannot be stored, -1 is
+        // returned instead, so a caller never gets a distance that was not written.
+        private double FunSetToCutDis(double pdDis)
+        {
+            try
+            {
+                this.m_ValueCol["DisToCut"] = pdDis;
+                return pdDis;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public double FunCaculateToCutDis()
         {
             try
@@ -67,15 +82,15 @@
                 IOIMSDrawing pDrawing = new OIMSDrawing(this.m_DrawingID.ToString());
                 IWorkFace pWKFace = new WorkFaceBase(pDrawing.WKFaceID);
                 double pdDis = -1;
-                // Only enumZuanChuan work faces continue. Any other type returns -1 before any
-                // tunnel lookup.
+                // Only enumZuanChuan work faces continue. Any other type stores and returns -1
+                // before any tunnel lookup.
                 if (pWKFace.WorkFaceType == EnumWorkFaceType.enumZuanChuan)
                 {
                     pWKFace = new OIMSDugFaceInfo(pDrawing.WKFaceID);
                 }
                 else
                 {
-                    return -1;
+                    return FunSetToCutDis(-1);
                 }
                 if (((OIMSDugFaceInfo)pWKFace).ConstructTunID == 0)
                 {
@@ -95,13 +110,14 @@
                     Point pStartPnt =((Points)pLineTun.Parts.Item(0)).Item(0);
 
                     pdDis =pLine.DistanceTo(pStartPnt);
-                    this.m_ValueCol["DisToCut"]=pdDis;
-                    return pdDis;
+                    return FunSetToCutDis(pdDis);
                 }
             }
             catch
             {
-                return -1;
+                // Every failure also overwrites DisToCut with -1, so a distance from an earlier
+                // call does not stay behind next to a -1 result.
+                return FunSetToCutDis(-1);
             }
         }
     }
